When a SimDataPoint is built from a finished run, an item's chosen Azerite traits can get lost or misplaced. A trait that matches none of the item's tiers is written over one that does, even when the item still has empty positions. With more than five such traits, the writes run into another item's block or off the start of the array. Every trait should be recorded while its item has room, tier matches should keep their positions, and surplus unmatched traits should be left out. A trait id of 0 should count as no trait.

The constructor records Azerite traits per item in a block of five positions, starting at offset 10 for Back, 5 for Chest and 0 for anything else. It fills that block in two passes. The first walks the item's tiers and puts the first chosen trait of tier i at baseOffset + i. The second takes whatever is left in extraTraits and packs it backwards from the last position of the block.

The cause of the trouble is that the second pass knows nothing about the first. Its index is baseOffset + NUM_AZT_PER_ITEM - 1 - replCount, which depends only on how many leftovers have been written so far. It never asks whether a tier match already sits there, and the present comment even says that such a match is overwritten. So the record can drop a trait the character really has while empty positions remain in the same block.

Take a Chest item whose five tiers offer 10 or 11, 20 or 21, 30, 40 and 50, with 10, 20, 50 and 99 chosen. The first pass writes 10 to position 5, 20 to position 6 and 50 to position 9. Only 99 is left over, and it goes to position 9 as well. The block ends as 10, 20, 0, 0, 99: trait 50 is gone, although positions 7 and 8 are free.

The same index has no lower bound. Suppose six unmatched traits, 61 to 66, are chosen on the Chest item, and InOrderDescending yields the largest first, as its name suggests. Then 66 lands at 9, 65 at 8 and so on down to 62 at 5, and 61 goes to position 4, which belongs to the block at offset 0. For an item in that first block the sixth index is -1, so the constructor throws and the whole record is lost.

There is a quieter variant with the id 0. In this record 0 means an empty position, but a 0 among the chosen traits passes through extraTraits like any other id. With 10, 50 and 0 chosen on that Chest item, the 0 is the only leftover and wipes out 50 at position 9, while the item level is still written beside it. Whether profiles really carry zeros I still have to check, but treating 0 as no trait is the only reading that fits the arrays.

This matters because the record feeds other code. The simulator factory builds a point this way from each result, and the report view splits its comma-separated form back into values. A missing trait there looks exactly like a trait the character never chose, and nothing downstream can tell the difference. A comparison between two runs could then credit a result to the wrong set of traits.

The smallest repair would be a check inside the packing loop that skips any position of Azerites that is not 0. I don't want that, because the test would read the shared array instead of this item's own choices. Every slot other than Back and Chest uses offset 0, so if two such items carried Azerite data, the second would see the first one's traits as occupied and lose its leftovers. Today the later item writes over the earlier one, and I want to leave that alone.

Instead I lay out one item's block in a local array of five, in a private static method that receives the tiers and the chosen traits. Tier matches go in first. Each leftover then takes the highest position still at 0, and the loop stops once there is none. The constructor copies only the non-zero positions into Azerites, with the item's level beside them. Since the local array has exactly five positions and the copy runs over the same five, no write can leave the item's block.

For the first example the local block becomes 10, 20, 0, 0, 50 after the tiers, and 99 then skips the occupied end and takes the position before it. The copy gives 10, 20, 0, 99, 50 at positions 5 to 9. All four traits are kept, and 50 stays where its tier puts it. In the six-trait case, positions 5 to 9 hold 62 to 66 as before, 61 is left out, and position 4 is not touched.

I keep the backward packing on purpose, although filling from the front would be just as correct. Whenever the leftovers don't collide with a tier match today, they end up in the same positions as now. With 10, 20, 98 and 99 chosen, 99 still lands at 9 and 98 at 8. Records that were already right therefore stay comparable with ones built later, and only the faulty layouts change.

A full block needs a decision. If all five tiers have a match and a sixth trait is chosen, something has to go. Today the leftover wins and the match for the last tier disappears. I let the tier match stay, because its position says which tier it came from, while a leftover has no position of its own. That is a visible difference for such items, so the constructor's summary should say that unmatched traits without a free position are left out.

Some details of the tier pass must survive the move. The order of ids within a tier still decides which one wins, tiers that are null or beyond the data are still skipped, and a second chosen trait from the same tier still counts as a leftover. The last point contradicts the present comment, which says only traits matching no tier remain, so the new wording speaks of remaining traits. An id that appears in two tiers is still recorded for both, because the match tests the chosen set and not the shrinking one.

For the zeros, I remove 0 from the chosen set right after it is filled, before any placement. That covers both passes, including a tier whose data lists 0 ahead of a real id: the search now goes on to the real trait instead of stopping. The side effect is that a position which today holds id 0 with the item's level now keeps level 0 too, unless another item in the same block has written it. That matches the documented meaning of an empty slot.

A test should build records for one Chest item and pin down five cases: a collision with free positions, leftovers that don't collide, a full block with one leftover, six leftovers, and a 0 among the chosen ids. Each should check the trait ids and the item levels together. The six-leftover case should be repeated for an item at offset 0, where construction throws today. Points saved earlier keep whatever they lost, since the dropped trait is not stored in the arrays, and only a fresh simulation restores it.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Azerite slots form three blocks of five, at offsets 0, 5 and 10, and the constructor
         /// chooses the block per item slot. These two constants set the array sizes and the 30
-        /// Azerite CSV columns, which are an id and an item level for each of the 15 slots.
+        /// Azerite CSV columns, which are an id and an item level for each of the 15 slots. An item
+        /// writes only inside its own block, however many traits are chosen on it.
         /// </summary>
         public const int NUM_AZERITES = 15;
         public const int NUM_AZT_PER_ITEM = 5;
@@ -49,7 +50,9 @@
         public int OffHandEnchant { get; set; }
         /// <summary>
         /// Holds a trait id per Azerite slot, or 0 where the slot is empty; AzeriteItemLevels
-        /// holds, index for index, the item level of the piece that supplied each trait.
+        /// holds, index for index, the item level of the piece that supplied each trait. Within a
+        /// block, a trait that matches a tier of its item sits at that tier's position, and other
+        /// traits sit at positions no tier match uses.
         /// </summary>
         public int[] Azerites { get; set; }
         public int[] AzeriteItemLevels { get; set; }
@@ -113,7 +116,8 @@
         /// <summary>
         /// Builds the record from a finished run. charComplete.Items is indexed without a check for
         /// every slot whose profile item has a UniqueId other than "0", so it must hold those
-        /// slots. An omitted reportId stays null, which ToCsv writes as an empty field.
+        /// slots. An omitted reportId stays null, which ToCsv writes as an empty field. Chosen
+        /// Azerite traits that match no tier are left out once their item's block is full.
         /// </summary>
         public SimDataPoint(CharacterComplete charComplete, WowSimulatorParameters parameters, SimResult result, string reportId = null)
         {
@@ -176,54 +180,25 @@
                         // Back fills slots 10-14, Chest fills 5-9, and any other slot whose item
                         // has Azerite data fills 0-4.
                         int baseOffset = ( slot == Slots.Back ? 10 : ( slot == Slots.Chest ? 5 : 0 ) );
-                        // Starts as every trait chosen on the item. Traits matched to a tier below
-                        // are removed, which leaves only the traits that match no tier of this
-                        // item.
-                        HashSet<int> extraTraits = new HashSet<int>();
+                        HashSet<int> chosenTraits = new HashSet<int>();
                         if ( charItem != null )
                         {
                             if ( ( charItem.Azerite?.Count ?? 0 ) > 0 )
                             {
-                                extraTraits.AddRange(charItem.Azerite);
+                                chosenTraits.AddRange(charItem.Azerite);
+                                // 0 marks an empty slot in Azerites, so it never counts as a trait.
+                                chosenTraits.Remove(0);
                             }
                         }
-                        // For each of the five tiers, the first trait id of that tier, in
-                        // azeriteData order, that the character has chosen goes into slot
-                        // baseOffset + i. A tier with no chosen trait stays 0.
+                        int[] block = LayOutAzeriteBlock(azeriteData, chosenTraits);
                         for ( int i = 0; i < NUM_AZT_PER_ITEM; i++ )
                         {
-                            if ( i < azeriteData.Length && azeriteData[i] != null && charItem != null )
+                            // An empty position writes nothing. Every trait from the same piece
+                            // gets that piece's item level.
+                            if ( block[i] != 0 )
                             {
-                                if ( ( charItem.Azerite?.Count ?? 0 ) > 0 )
-                                {
-                                    for ( int j = 0; j < azeriteData[i].Length; j++ )
-                                    {
-                                        if ( charItem.Azerite.Contains(azeriteData[i][j]) )
-                                        {
-                                            extraTraits.Remove(azeriteData[i][j]);
-                                            // Every trait from the same piece gets that piece's
-                                            // item level.
-                                            Azerites[baseOffset + i] = azeriteData[i][j];
-                                            AzeriteItemLevels[baseOffset + i] = item.ItemLevel;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        // Unmatched traits are packed backwards from the end of the item's block
-                        // and overwrite any tier match there. For Chest (offset 5) with two
-                        // leftovers, the first one InOrderDescending yields goes to slot 9 and the
-                        // second goes to slot 8.
-                        if ( extraTraits.Count > 0 )
-                        {
-                            int replCount = 0;
-                            foreach ( int traitId in extraTraits.InOrderDescending() )
-                            {
-                                int replIndex = baseOffset + NUM_AZT_PER_ITEM - 1 - replCount;
-                                Azerites[replIndex] = traitId;
-                                AzeriteItemLevels[replIndex] = item.ItemLevel;
-                                replCount++;
+                                Azerites[baseOffset + i] = block[i];
+                                AzeriteItemLevels[baseOffset + i] = item.ItemLevel;
                             }
                         }
                     }
@@ -300,6 +275,54 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Arranges the chosen traits of one item in a block of NUM_AZT_PER_ITEM positions, where 0
+        /// means empty. Tier matches are placed first, each at its tier's position. The remaining
+        /// traits fill the free positions from the end of the block backwards, and any that find no
+        /// free position are left out. chosenTraits must not contain 0.
+        /// </summary>
+        private static int[] LayOutAzeriteBlock(int[][] azeriteData, HashSet<int> chosenTraits)
+        {
+            int[] block = new int[NUM_AZT_PER_ITEM];
+            HashSet<int> extraTraits = new HashSet<int>(chosenTraits);
+            // For each tier, the first trait id in azeriteData order that the character has chosen
+            // wins. Another chosen trait of the same tier stays in extraTraits.
+            for ( int i = 0; i < NUM_AZT_PER_ITEM; i++ )
+            {
+                if ( i < azeriteData.Length && azeriteData[i] != null )
+                {
+                    foreach ( int traitId in azeriteData[i] )
+                    {
+                        if ( chosenTraits.Contains(traitId) )
+                        {
+                            extraTraits.Remove(traitId);
+                            block[i] = traitId;
+                            break;
+                        }
+                    }
+                }
+            }
+            // With a tier match in the last position and two leftovers, the first one
+            // InOrderDescending yields goes to position 3 and the second to the next free position
+            // below it.
+            if ( extraTraits.Count > 0 )
+            {
+                int freeIndex = NUM_AZT_PER_ITEM - 1;
+                foreach ( int traitId in extraTraits.InOrderDescending() )
+                {
+                    while ( freeIndex >= 0 && block[freeIndex] != 0 )
+                    {
+                        freeIndex--;
+                    }
+                    if ( freeIndex < 0 )
+                    {
+                        break;
+                    }
+                    block[freeIndex] = traitId;
+                }
+            }
+            return block;
         }
         /// <summary>
         /// Returns the headline metric for the spec: Hps for healers, Nps for tanks and Dps for
